The calendar item tests ask for an expired item on 1 December 2026, so that check can only hold once that day is over. The three time flags, expired, active and upcoming, are also only partly checked: an item that is running is never asked whether it is expired, and an item that lies ahead is asked only whether it is upcoming.

Make these checks independent of the date they run on. Have them cover all three flags together for items set directly, spread over a whole day, cloned, read back from XML and derived from a plan event row.

The first test mixes two kinds of date. It places its items on a fixed day, 1 December 2026, and then asks questions whose answer depends on the clock. After `SetAsAllDay`, `b` ends on the last tick of that day, and the test demands `IsExpired` true and `IsActive` false. The interval arithmetic is fine on any day, but those two checks hold only once that day has passed.

A run on 15 June 2026 shows it. The item ends at the last tick of 1 December, almost half a year ahead, so a sensible `IsExpired` answers false and the assertion fails. On 1 December itself the item is running, so the `IsActive` check would fail as well. From 2 December onwards both pass. Nothing in the class under test changes between those runs, only the calendar on the machine.

The second weakness is what is not asked. The item running from five minutes ago to five minutes ahead is checked for `IsActive` and against `IsUpcoming`, but not against `IsExpired`. The item starting a day later is checked for `IsUpcoming` alone. A flag that is wrongly on beside the right one would slip through, for example an expired flag that compares `Start` instead of `End` with the current moment.

For the fixed day I move `d` to 1 December 2020. A day that is over stays over, so the all-day item ends at the last tick of 1 December 2020 and is expired on every later run. I prefer this to computing `d` from today's date, because the hour arithmetic for duration, conflict and spreading stays readable with a literal, and a failure shows the same values every time.

For the flags I want one comparison that looks at all three. `TimeState` collects the names of the flags that are on and joins them with a plus sign. An item five minutes into a ten-minute window should give "active". If the expired flag were wrongly on too, the result would be "expired+active", and the failure message would say exactly what is wrong. Three separate boolean asserts per item would check the same thing, but they stop at the first mismatch and hide the others.

The direct cases become a theory over minute offsets from the current moment. The offsets -10 and -5 give an expired item, -5 and 5 an active one, 5 and 10 an upcoming one, and 1440 and 2880 keep the existing case of an item that starts a day ahead and ends two days ahead. The old five-minute window is still there with the same bounds, so no earlier check is lost. It only gains the question about `IsExpired`.

Reading the clock in a test always leaves a gap between building the item and asking for its state. `ItemFromNow` reads `DateTime.Now` once for both ends, so the length of the window is exact, and the nearest edge is five minutes off. A run would have to stall for that long between two adjacent calls to change the answer. I do not test the exact instant of a boundary, since without a clock that the test controls such a case would be a coin toss.

`SetAsAllDay` deserves a case for today as well as one for the past. An item spread over today has to be active whatever the hour, because it starts at midnight and ends on the last tick of the day. The only exposure is a run that crosses midnight between the spreading and the check, a tiny window that I accept. The past day remains covered by `b`, now through the combined check, which also makes sure it is not upcoming.

The clone is checked today for its new `Event_ID`, its kept name and its reset `Fk_Event`, but not for its hours. A copy that lost them would be useless on a calendar, so I compare `Start` and `End` with the original and then expect "expired", which follows from the 2020 date. I cannot confirm the body of `Clone` from here. It probably copies both values, and if it does not, this is a failure worth having.

XML is the next route. The colour test pins the id after deserialization but says nothing about the times. I give the times a test of their own rather than widening the colour one, whose name promises something else. An item from an hour ago to an hour ahead goes through `XmlSerializer` and has to come back with equal `Start` and `End` and still be active. The serializer writes a `DateTime` with its fractional seconds, so exact equality is a fair demand, provided both properties are serialized, which is very likely.

The plan event route needs rows with different hours. The present test builds its table and its single row inline, with 08:00 and 09:30 written into the call. Copying more than twenty columns into a second test would be the worst answer, so I let that code become `EventRow`, which takes the id and the two times as text. The existing test calls it with the same id column and the same two strings, and the first ten characters of the start, "2026-12-01", give the same `Datum` as before.

That row keeps its 2026 date on purpose. The test loads fixed text from a row and asks nothing about the clock in the lines I touch, so the date does no harm there. The state questions go to a separate theory with windows from two hours to one hour ago, from an hour ago to an hour ahead, and from one to two hours ahead. Each row is expected to yield an item whose state matches its window.

The row text has the form of the existing sample, year first and hours with minutes, so seconds are cut off. If the test starts at 14:20:35, the active window begins at 13:20 and ends at 15:20 instead of 13:20:35 and 15:20:35. With a margin of an hour the truncation cannot alter the state. I compare the loaded `Start` and `End` in that same format, so the lost seconds do not matter, and I format with the invariant culture so that the separators do not follow the machine's settings.

One point depends on how the event reads its row. Close to midnight a window can span two days, while `Datum` carries only the date of the start. `Start` and `End` hold full dates, so the event most likely uses them directly, and comparing both ends pins that down. If it took the day from `Datum`, a late-evening run would expose it, and that would be a fault in the loading rather than in the test. The header comment also has to change, since two tests now read `CALENDAR_ITEM` and the state checks run through every route.

@@ -2,11 +2,14 @@
  * Checks EpH_CalendarItem and the two plan-task types that fill themselves from a DataRow through
  * SetCustomPodatak. For a calendar item it covers duration, overlap, all-day spreading, cloning
  * and an XML round trip. The rows are built in memory with string-typed columns, so the code under
- * test must convert text to numbers, dates, booleans and colours itself. The last test then reads
- * the CALENDAR_ITEM that an EpH_PlanZadatakEvent derives from its row.
+ * test must convert text to numbers, dates, booleans and colours itself. The last two tests read
+ * the CALENDAR_ITEM that an EpH_PlanZadatakEvent derives from its row. Whether an item is expired,
+ * active or upcoming is checked for every one of these routes, whatever day the tests run on.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Xml.Serialization;
 using Xunit;
@@ -18,7 +21,8 @@
         [Fact]
         public void CalendarItemTimingConflictsAllDayAndClone()
         {
-            var d = new DateTime(2026, 12, 1);
+            // A day that is already over, so items placed on it are expired whenever this runs.
+            var d = new DateTime(2020, 12, 1);
             var a = new EpH_CalendarItem { Start = d.AddHours(9), End = d.AddHours(10), NazivEventa = "Sastanak", Fk_Event = 5 };
             // b starts at exactly the moment a ends, and the next assert shows that touching
             // intervals (9–10 and 10–11) do not count as a conflict.
@@ -35,8 +39,11 @@
             Assert.True(b.IsAllDay);
             Assert.Equal(d, b.Start);
             Assert.Equal(d.AddDays(1).AddTicks(-1), b.End);
-            Assert.True(b.IsExpired);
-            Assert.False(b.IsActive);
+            Assert.Equal("expired", TimeState(b));
+            // Spread over today, an item is running at whatever hour the test runs.
+            var danas = new EpH_CalendarItem();
+            danas.SetAsAllDay(DateTime.Now);
+            Assert.Equal("active", TimeState(danas));
 
             // The clone keeps the name but gets a new Event_ID and an Fk_Event reset to 0, so the
             // copy is not tied to the original's event.
@@ -44,13 +51,39 @@
             Assert.NotEqual(a.Event_ID, c.Event_ID);
             Assert.Equal("Sastanak", c.NazivEventa);
             Assert.Equal(0, c.Fk_Event);
-
-            // Built from DateTime.Now, so the window of five minutes either side always contains
-            // the current moment; an item starting a day later counts as upcoming instead.
-            var sada = new EpH_CalendarItem { Start = DateTime.Now.AddMinutes(-5), End = DateTime.Now.AddMinutes(5) };
-            Assert.True(sada.IsActive);
-            Assert.False(sada.IsUpcoming);
-            Assert.True(new EpH_CalendarItem { Start = DateTime.Now.AddDays(1), End = DateTime.Now.AddDays(2) }.IsUpcoming);
+            // It keeps the original's hours as well, so it is just as expired.
+            Assert.Equal(a.Start, c.Start);
+            Assert.Equal(a.End, c.End);
+            Assert.Equal("expired", TimeState(c));
+        }
+
+        // The offsets are minutes from DateTime.Now. The nearest edge is five minutes away, so the
+        // clock does not cross it between building the item and asking for its state.
+        [Theory]
+        [InlineData(-10, -5, "expired")]
+        [InlineData(-5, 5, "active")]
+        [InlineData(5, 10, "upcoming")]
+        [InlineData(1440, 2880, "upcoming")]
+        public void CalendarItemHasExactlyOneTimeState(int startMinutes, int endMinutes, string state)
+        {
+            Assert.Equal(state, TimeState(ItemFromNow(startMinutes, endMinutes)));
+        }
+
+        private static EpH_CalendarItem ItemFromNow(int startMinutes, int endMinutes)
+        {
+            var sada = DateTime.Now;
+            return new EpH_CalendarItem { Start = sada.AddMinutes(startMinutes), End = sada.AddMinutes(endMinutes) };
+        }
+
+        // Names every time flag that is on, so one Equal checks all three and a failure shows
+        // which of them were set.
+        private static string TimeState(EpH_CalendarItem item)
+        {
+            var flags = new List<string>();
+            if (item.IsExpired) flags.Add("expired");
+            if (item.IsActive) flags.Add("active");
+            if (item.IsUpcoming) flags.Add("upcoming");
+            return string.Join("+", flags);
         }
 
         [Fact]
@@ -76,6 +109,19 @@
         }
 
         [Fact]
+        public void CalendarItemTimesTravelThroughXml()
+        {
+            var a = ItemFromNow(-60, 60);
+            var xs = new XmlSerializer(typeof(EpH_CalendarItem));
+            var sw = new StringWriter();
+            xs.Serialize(sw, a);
+            var b = (EpH_CalendarItem)xs.Deserialize(new StringReader(sw.ToString()));
+            Assert.Equal(a.Start, b.Start);
+            Assert.Equal(a.End, b.End);
+            Assert.Equal("active", TimeState(b));
+        }
+
+        [Fact]
         public void PlanTaskFromRowCanGenerateOnlyWhenActive()
         {
             var dt = new DataTable();
@@ -102,8 +148,8 @@
             Assert.Equal("", new EpH_PlanZadatak().Naslov_Zadatka);
         }
 
-        [Fact]
-        public void PlanTaskEventBecomesACalendarItem()
+        // Builds a plan event row; start and end are texts in the form "yyyy-MM-dd HH:mm".
+        private static DataRow EventRow(Guid id, string start, string end)
         {
             var dt = new DataTable();
             foreach (var c in new[] { "pk_id", "fk_event", "fk_eventzadatak", "Datum", "Start", "End", "NazivEventa", "OpisEventa", "IsAllDay", "fk_st_714",
@@ -113,12 +159,19 @@
             // Only Event_ID is typed, as Guid; every other column holds text or boxed values that
             // the event must convert.
             dt.Columns.Add("Event_ID", typeof(Guid));
-            var id = Guid.NewGuid();
             // IsAllDay and the permission flags arrive as the strings "false" and "true", and the
-            // colour as a hex string.
-            var r = dt.Rows.Add(1, 77, 78, "2026-12-01", "2026-12-01 08:00", "2026-12-01 09:30", "Prijem robe", "", "false", 1, "Aktivan", "#336699",
+            // colour as a hex string. Datum is the date part of start.
+            var r = dt.Rows.Add(1, 77, 78, start.Substring(0, 10), start, end, "Prijem robe", "", "false", 1, "Aktivan", "#336699",
                 2, "Nabavka", 4, 40, "Magacin", 0, 0, "true", "false", 1);
             r["Event_ID"] = id;
+            return r;
+        }
+
+        [Fact]
+        public void PlanTaskEventBecomesACalendarItem()
+        {
+            var id = Guid.NewGuid();
+            var r = EventRow(id, "2026-12-01 08:00", "2026-12-01 09:30");
             var e = new EpH_PlanZadatakEvent();
             e.SetCustomPodatak(r);
             Assert.Equal(1, e.ID);
@@ -137,5 +190,24 @@
             // CimeZavrsavam 1 in the row maps to the enum member EksternoTrebovanjePredlogom.
             Assert.Equal(EpH_EventVrstaZadatka.EksternoTrebovanjePredlogom, item.CimeZavrsavam);
         }
+
+        [Theory]
+        [InlineData(-120, -60, "expired")]
+        [InlineData(-60, 60, "active")]
+        [InlineData(60, 120, "upcoming")]
+        public void PlanTaskEventItemHasTheTimeStateOfItsRow(int startMinutes, int endMinutes, string state)
+        {
+            // The row text drops the seconds, so the times are compared in that same format.
+            const string format = "yyyy-MM-dd HH:mm";
+            var window = ItemFromNow(startMinutes, endMinutes);
+            var start = window.Start.ToString(format, CultureInfo.InvariantCulture);
+            var end = window.End.ToString(format, CultureInfo.InvariantCulture);
+            var e = new EpH_PlanZadatakEvent();
+            e.SetCustomPodatak(EventRow(Guid.NewGuid(), start, end));
+            var item = e.CALENDAR_ITEM;
+            Assert.Equal(start, item.Start.ToString(format, CultureInfo.InvariantCulture));
+            Assert.Equal(end, item.End.ToString(format, CultureInfo.InvariantCulture));
+            Assert.Equal(state, TimeState(item));
+        }
     }
 }
